A table can carry several data extraction links, yet its wrapper only ever gives the .dxe file of the first valid one. Anything that wants to know which extraction files a table depends on silently misses the rest. Let internal code ask a table for every extraction file behind its valid links, in link order, with no blanks and with paths that differ only in letter case given once. It should also be possible to ask whether a given .dxe file is among them, ignoring case. The existing single-file lookup must keep giving exactly what it gives today.

GetExtractionFilename walks the ids in objectIdCollection, opens each as a DataLink, and as soon as one is non-null, valid and carries the extraction adapter id, it passes that link to DxDataAdapter.GetDxeFilePathName and returns the answer. The return sits inside the loop, so whatever follows the first match is never opened. The method's return type is a single string, so even a caller who suspects a second link has no way to ask for it.

That is the gap. The loop is written for a collection of links, but only one of them can ever reach the outside. Nothing tells the caller that the answer is partial: a table with one extraction link and a table with three look the same from the result.

It matters to whoever uses the name to relate tables to files. The notification manager builds this wrapper from an id in several places and takes the single name from it. If such code is matching a table against a particular .dxe file, which is probably the reason it wants the name, a table whose second link points at that file is passed over. I leave those callers alone here, and whether each should move to the fuller question has to be checked separately.

Take a table with two valid extraction links that resolve to C:\jobs\doors.dxe and C:\jobs\windows.dxe, in that order. Under the present lines GetExtractionFilename gives C:\jobs\doors.dxe and windows.dxe is out of reach. With the new lines GetExtractionFilename still gives C:\jobs\doors.dxe, GetExtractionFilenames gives both paths in that order, and UsesExtractionFile called with c:\jobs\WINDOWS.dxe gives true.

The least intrusive shape is one shared walk with two modes. I turn the present body into a private method, CollectExtractionFilenames, with a firstOnly argument, and let the three entry points sit on top of it. Copying the loop into a second method would also work, but then the id check, the transaction handling and the link test would exist twice, and the two answers could drift apart on which links count.

It is tempting to drop the flag and have GetExtractionFilename take the first element of the full list. That is not equivalent. It would resolve links that are never touched now, so an exception from GetDxeFilePathName on a later link would break a lookup that succeeds today. It would also skip a blank name from the first matching link and move on to the next one, where the present code hands that blank straight back. So in firstOnly mode the name is stored just as it comes and the walk returns at once.

An iterator would avoid the list, but it is a poor fit. The links are read inside a read-only transaction with the table held in a using block, and a lazy sequence would keep both open for as long as the caller takes to enumerate, or until it disposes the enumerator. Filling a list means everything is released before the caller receives anything, which is how the single lookup already behaves.

For the full list I have to decide what a useful entry is. A null or empty name tells a caller nothing about a dependency, so it is left out. Two links may well lead to the same .dxe file, and a caller that wants the set of files should not have to weed out repeats, so a path already present is not added again. The first spelling met is the one that stays, and the order is the order of the link collection.

The comparison ignores case with OrdinalIgnoreCase, since these are Windows paths and the spelling stored in a link need not match the one a caller has in hand. It compares the text only. I do not try to normalise paths, so a name with a redundant folder step in it still counts as a different file from its tidy form. The same small helper serves both the duplicate check and UsesExtractionFile, so the two cannot disagree about what the same file means.

As a second input, take three links: the first invalid, the second resolving to C:\jobs\doors.dxe and the third to C:\JOBS\Doors.dxe. Today the invalid link is skipped and the single lookup gives C:\jobs\doors.dxe, and that stays so. The full list holds exactly one entry, C:\jobs\doors.dxe, because the third path differs only in case.

Failures follow the existing pattern. When the id check says no or throws a host exception, the present code returns an empty string; the shared walk returns an empty list there, which GetExtractionFilename turns back into an empty string, while GetExtractionFilenames gives an empty list and UsesExtractionFile gives false. An exception raised while resolving a link is not caught in the walk, just as it is not caught around the present call. For the full list this means one bad link fails the whole question, and I prefer that to a list that is quietly short, since an incomplete answer is the very problem being solved.

A null or empty argument to UsesExtractionFile needs no special handling. Blank names never enter the list, and string.Equals copes with null on either side, so the answer is simply false.

Some comments need to follow the code. The header describes GetExtractionFilename as the one that hands over the first valid link, the note above the loop speaks of an unconditional return, the remark on invalid links says the result is an empty string, and the last comment says the end is reached only when nothing matches. Each of these becomes wrong or half true once the walk can go through all links, so I reword them along with the code. The only new import is System.Collections.Generic. The new entry points are internal, like the lookup they extend, so the public surface does not grow.

Tests should pin down the two-link table first: both files in order from the full list, the first one alone from the single lookup. Next come the repeated path in different case giving one entry, an invalid link before a valid one, and a table with no extraction link giving an empty list and an empty string. UsesExtractionFile wants a hit on the second link in different case, a miss on an unrelated path, and false for null. If a link can be set up so that its name resolves to blank, it is worth checking that the single lookup still returns that blank while the full list leaves it out.

@@ -2,12 +2,15 @@
  * Checks whether a table is tied to a data link whose adapter id equals the extraction adapter
  * string, and finds the extraction file behind such a link. IsDxTable(ObjectId) opens the table in
  * a read-only transaction and passes it to IsDxTable(Table), which opens each of the table's link
- * ids in a second read-only transaction. GetExtractionFilename first runs the id check, then opens
- * the table again and hands the first valid matching link to DxDataAdapter.GetDxeFilePathName.
+ * ids in a second read-only transaction. GetExtractionFilename, GetExtractionFilenames and
+ * UsesExtractionFile share one walk, which first runs the id check, then opens the table again and
+ * hands valid matching links to DxDataAdapter.GetDxeFilePathName. GetExtractionFilename stops at the
+ * first such link; the other two go through all of them.
  * Each method disposes the transactions it creates in finally blocks, so returns from inside the
  * loops still release them.
  */
 using System;
+using System.Collections.Generic;
 using EvnoTec.ZaldeLix.DatabaseServices;
 using EvnoTec.ZaldeLix.Runtime;
 using EvnoTec.ZaldeLix.Internal;
@@ -28,20 +31,53 @@
         /// <summary>
         /// Returns an empty string when the table has no extraction link or the check fails with a
         /// host exception, and otherwise the .dxe file of the first valid extraction link, a relative
-        /// connection resolved against the table's drawing folder.
+        /// connection resolved against the table's drawing folder. Links after that one are not looked
+        /// at; GetExtractionFilenames gives the files behind all of them.
         /// </summary>
         internal string GetExtractionFilename()
         {
+            List<string> filenames = this.CollectExtractionFilenames(true);
+            return filenames.Count > 0 ? filenames[0] : "";
+        }
+
+        /// <summary>
+        /// Returns the .dxe files of all valid extraction links in link order. Blank names are left
+        /// out, and paths that differ only in letter case appear once, in the spelling met first. The
+        /// list is empty when the table has no extraction link or the check fails with a host
+        /// exception.
+        /// </summary>
+        internal IList<string> GetExtractionFilenames()
+        {
+            return this.CollectExtractionFilenames(false);
+        }
+
+        /// <summary>
+        /// Returns true when any valid extraction link of the table leads to the given .dxe file. The
+        /// full path is compared as text, ignoring letter case; a null or empty filename gives false.
+        /// </summary>
+        internal bool UsesExtractionFile(string filename)
+        {
+            return DxTableWrapper2.ContainsFilename(this.CollectExtractionFilenames(false), filename);
+        }
+
+        /// <summary>
+        /// Walks the table's links for the methods above. With firstOnly the walk ends at the first
+        /// valid extraction link and the list holds just the name of that link; otherwise every link
+        /// is read and blank or repeated names are dropped.
+        /// </summary>
+        private List<string> CollectExtractionFilenames(bool firstOnly)
+        {
+            List<string> filenames = new List<string>();
             try
             {
                 if (!DxTableWrapper2.IsDxTable(this.m_idTable))
                 {
-                    return "";
+                    return filenames;
                 }
             }
             catch (EvnoTec.ZaldeLix.Runtime.Exception)
             {
-                return "";
+                return filenames;
             }
             // Unlike the check above, this NoDatabase throw sits outside a try and is not caught
             // here.
@@ -51,25 +87,34 @@
                 throw new EvnoTec.ZaldeLix.Runtime.Exception(ErrorStatus.NoDatabase);
             }
             ReadOnlyTransaction readOnlyTransaction = null;
-            string result;
             try
             {
                 readOnlyTransaction = new ReadOnlyTransaction(workingDatabase);
                 using (Table table = (Table)readOnlyTransaction.GetObject(this.m_idTable))
                 {
                     ObjectIdCollection objectIdCollection = table.GetDataLink();
-                    // Links are tried in collection order; the return inside the loop still runs
-                    // the using disposal of the table and then the finally block.
+                    // Links are read in collection order; the firstOnly return inside the loop still
+                    // runs the using disposal of the table and then the finally block.
                     foreach (ObjectId current in objectIdCollection)
                     {
                         DataLink dataLink = (DataLink)readOnlyTransaction.GetObject(current);
                         // This test also requires IsValid, which IsDxTable does not, so a table
-                        // whose only extraction link is invalid passes IsDxTable yet yields an
-                        // empty string here.
+                        // whose only extraction link is invalid passes IsDxTable yet yields no
+                        // filename here.
                         if (null != dataLink && dataLink.IsValid && dataLink.DataAdapterId == "EvnoTec.ZaldeLix.DataExtraction.DxDataLinkAdapter")
                         {
-                            result = DxDataAdapter.GetDxeFilePathName(dataLink);
-                            return result;
+                            string filename = DxDataAdapter.GetDxeFilePathName(dataLink);
+                            if (firstOnly)
+                            {
+                                // Handed back as it comes, even when blank: the first valid link
+                                // decides and later links must not be resolved.
+                                filenames.Add(filename);
+                                return filenames;
+                            }
+                            if (!string.IsNullOrEmpty(filename) && !DxTableWrapper2.ContainsFilename(filenames, filename))
+                            {
+                                filenames.Add(filename);
+                            }
                         }
                     }
                 }
@@ -81,9 +126,25 @@
                     readOnlyTransaction.Dispose();
                 }
             }
-            // Reached when no link matches, including when the table has no link ids.
-            result = "";            
-            return result;
+            // Reached once all links are read. With firstOnly that means no link matched, so the list
+            // is still empty, as it is when the table has no link ids.
+            return filenames;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the given path, ignoring letter case. The paths are compared
+        /// as they stand and are not normalised.
+        /// </summary>
+        private static bool ContainsFilename(List<string> filenames, string filename)
+        {
+            foreach (string current in filenames)
+            {
+                if (string.Equals(current, filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns true on the first link id that opens as exactly DataLink (GetType equality, so a
